The credits scroll at a pace that depends on the frame rate. Every frame pushes the scroll view by the same amount, so a machine at 120 frames per second runs through the text about twice as fast as one at 60, and a slow device crawls.

The credits should move at one steady pace everywhere, matching what players get today at 60 frames per second. A long stall should not make the text leap ahead. Scrolling should follow game time, like the pause before it, so it holds still while the time scale is zero.

Once scrolling is true, Update calls scrollview.Scroll(-0.01f) on every frame. The comment above that call says outright that the step is not scaled by Time.deltaTime, and the header describes a fixed step each frame. The amount fed to the scroll view over a second is therefore 0.01 times however many frames were drawn in that second. That ties the reading speed of the credits to the hardware and the vsync setting, which is the wrong thing for text people are meant to read.

The numbers make it plain. At 60 frames per second the present line feeds 0.6 per second in total. At 30 it feeds 0.3, and at 120 it feeds 1.2, so the same credits differ by a factor of four between those two machines. Nobody chose that spread; it falls out of treating a frame as a unit of time.

The cure is to express the speed per second and multiply by the time the frame took. I need a reference rate to convert the old step, and I take 60 frames per second, which is probably where the value was judged to look right. That gives 0.6 per second. At 60 frames the step is still 0.01, at 30 it becomes 0.02, and at 120 it becomes 0.005; each adds up to 0.6 over a second. If the credits were really tuned at another rate, the speed sits in one constant and is easy to correct.

I considered keeping the 0.01 step and counting up elapsed time until a whole step is due. That also evens out the total, but on a fast display many frames would get no input while others get a full step, and a slow frame would need several steps at once. It needs extra state as well. Moving the call to FixedUpdate has a similar unevenness and ties the credits to the physics timestep. Scaling each frame's step is simpler and gives every running frame its own share.

Scaling brings one new hazard. Today a frame that stalls still moves the text by only 0.01, whereas a plainly scaled step grows with the stall. A frame of 0.25 seconds would ask for 0.15 in one go, and the reader could lose their place. I therefore count at most 0.1 seconds of any frame, which limits a single step to 0.06. The cost is that a device running below 10 frames per second scrolls more slowly than the steady pace. At 5 frames per second it would feed 0.3 per second, which is still more than the 0.05 it gets now, and I accept that.

The choice of clock matters too. The coroutine waits with WaitForSeconds(3.0f), which runs on scaled game time, so Time.deltaTime keeps the pause and the scrolling on the same clock. This does change one behaviour: if the time scale drops to zero after scrolling has begun, the present code keeps moving the text, and the new code holds it still. In that state the computed step is zero, and I skip the call altogether rather than hand the scroll view an empty input whose effect on its internal state I would have to reason about.

The arithmetic goes into a small private static method that takes the frame time, so the limit and the conversion live together and Update only decides whether to scroll. Both comments that describe the per-frame step become false and have to be rewritten, the header included. The direction stays negative, and the three-second wait before scrolling keeps its length. I keep the speed and the limit as private constants instead of new inspector fields, because nothing here calls for tuning them per scene.

Callers should not be affected. The scene table registers this controller by type together with BaseLayoutHandler, and the transition tests expect to find exactly one instance of it; neither relies on the scrolling speed, and no public member changes. What I do want to check in the running scene is how the scroll view turns its input into movement. It probably smooths that input over time, so the visible pace at 30 and 120 frames per second should be compared by eye as well as by sum.

A test should pin down the totals rather than any one frame. Feeding a second's worth of equal frames at 30, 60 and 120 per second should add up to 0.6 each time, within floating-point tolerance. A frame of 0.1 seconds and one of 0.25 seconds should both give 0.06, and a frame time of zero should give zero and cause no Scroll call. A play-mode check that nothing moves before the three-second wait ends would guard the other side of the flag.

@@ -1,8 +1,9 @@
 /*
- * Shows a single credits block in a reusable grid and, after a three-second pause, scrolls it by a
- * fixed step each frame. Start clones the credits object into a template, sizes the grid cells
- * from a label, hands itself to the grid as its model and reloads it. GetItems then returns a
- * fresh, active copy of that template.
+ * Shows a single credits block in a reusable grid and, after a three-second pause, scrolls it at a
+ * steady rate per second of game time, so the pace does not depend on the frame rate. A frame that
+ * stalls counts for no more than MaxFrameTime. Start clones the credits object into a template,
+ * sizes the grid cells from a label, hands itself to the grid as its model and reloads it. GetItems
+ * then returns a fresh, active copy of that template.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 
 public class CreditsSceneController : BBSceneControllerBase, IReusableGridModel
 {
+    // Scroll input fed to the scroll view per second of game time. It equals a step of 0.01 on
+    // every frame at 60 frames per second.
+    private const float ScrollPerSecond = 0.6f;
+
+    // Longest part of a single frame, in seconds, that is turned into scrolling. Anything beyond
+    // it is dropped, so a stall does not make the text leap past lines nobody has read yet.
+    private const float MaxFrameTime = 0.1f;
+
     private bool scrolling = false;
     private GameObject templatedCredits;
 
@@ -66,8 +75,15 @@
     {
         if (scrolling)
         {
-            // The step is applied per frame and is not scaled by Time.deltaTime.
-            scrollview.Scroll(-0.01f);
+            // The step covers the game time this frame took, so fast and slow machines scroll at
+            // the same pace.
+            float step = GetScrollStep(Time.deltaTime);
+
+            // No game time passes while the time scale is zero; the credits then hold still.
+            if (step > 0f)
+            {
+                scrollview.Scroll(-step);
+            }
         }
     }
 
@@ -77,5 +93,15 @@
         scrolling = true;
     }
 
+    /// <summary>
+    /// Returns the size of the scroll input for a frame that took frameTime seconds. The result
+    /// is never negative for a real frame time; the caller picks the direction.
+    /// </summary>
+    private static float GetScrollStep(float frameTime)
+    {
+        float countedTime = Mathf.Min(frameTime, MaxFrameTime);
+        return countedTime * ScrollPerSecond;
+    }
+
 
 }
